When the revolver cylinder is tipped up and unfired rounds fall out, an empty other hand held close by catches them, or a matching palmed stack takes them in. Rounds that come out with a backward jerk or with the ejector rod just drop, even though that is the usual way to unload live rounds. Add a setting, "Catch Jerked and Rod Ejected Rounds", that gives jerk and rod ejection the same catching. It should default to off so current behaviour stays the same, and changes to it should apply without a restart.

Today the plugin has three ways of getting loose rounds out of a revolver without a magazine. A backward jerk and the ejector rod both go through the `Revolver_EjectChambers` hook. Gravity ejection runs from the `UpdateCylinderRelease` hook. Only the gravity path passes the spawned round to `CheckOtherHandGrab`. There, an empty other hand that is grabbing within 0.15 units of the round takes it, or a palmed round of the same `RoundType` with room left absorbs it as a proxy. The jerk and rod paths call `EjectRound` and throw away its return value, so the round always falls. For the common case of unloading live ammunition with a flick or the rod, the player has to pick every round off the floor. The catch logic already exists and is written generally, taking any `Revolver` and any `FVRFireArmRound`, so the gap is only in how the rounds are routed.

The first thing I notice is how repetitive the ejection calls are. `Revolver_EjectChambers` has four places that eject a round: an unfired jerk, a fired jerk that wins the `jerkOutChance` roll, a rod push that survives the `rodFailChance` roll, and an unfired rod push. Each one has the same `if (self.AngInvert)` / `else` pair with a long `EjectRound` call in each arm. The only difference between the arms is the sign of the chamber's forward vector. `GravityEjection` has the same pair again, with velocity and spin multiplied by 0.01 and the result passed to `CheckOtherHandGrab`. Wiring an optional catch into all four jerk and rod sites by copying would mean eight more edited call sites, each needing the same conditional. That is where mistakes creep in.

So I want one private helper that ejects the round from chamber `i` of a revolver, taking a speed scale and a flag saying whether the round may be caught. It picks the direction once: `+forward` for `AngInvert` revolvers, `-forward` otherwise. It spawns the round one `CartridgeLength` along that direction and multiplies velocity and spin by the scale. When the flag is set it hands the spawned round to `CheckOtherHandGrab`. The four sites in `Revolver_EjectChambers` each become one call with a scale of `1f` and the new config value as the flag. The gravity site becomes one call with `0.01f` and `true`.

I considered a smaller alternative: leave the eight existing calls alone and put a `catchEjectedRounds.Value` check plus a `CheckOtherHandGrab` call after each of them. That keeps the diff local but makes the duplication worse, and the comment about placement and spin would still describe only one site out of five. Folding everything into the helper also fixes a quiet coupling. The gravity path and the jerk/rod paths compute the spawn position the same way, but nothing currently forces them to stay in agreement.

I need to check that nothing else changes when the option is off. With a scale of `1f`, velocity is `direction * 1f` and spin is `Random.onUnitSphere * 1f`. Multiplying a vector by exactly 1 leaves every component unchanged, so the spawned round gets the same position, velocity and spin as before. Each ejection still uses `Random.onUnitSphere` once. The `Random.Range` rolls for `jerkOutChance` and `rodFailChance` stay in their conditions, and I do not touch those conditions, so the sequence of random draws is also the same. The `ejected` flag is still set before each call, and the closing `Cylinder.Eject()` and sound still depend on it.

The gravity path must behave exactly as it does now. It already always hands the round to `CheckOtherHandGrab` and already uses 0.01 for both velocity and spin. Calling the helper with `0.01f` and `true` reproduces that. The new setting deliberately does not affect gravity ejection, because the gravity path was catchable all along and turning the setting off should not take that away.

For the setting itself, I add a `ConfigEntry<bool>` in the same "StickyCylinderCartridges" section, named "Catch Jerked and Rod Ejected Rounds", defaulting to `false`. I bind it next to the other entries before `Hook()` runs. I also add it to the debug log line that lists the settings at load. It needs no hook and no entry in `OptionsUpdater`. `Revolver_EjectChambers` is always attached, and the value is read fresh on each call, the same way `jerkOutChance` and `rodFailChance` are. A change made at runtime therefore applies on the next ejection, with none of the one-second delay the polled hooks have.

There are a few edge cases. `CheckOtherHandGrab` returns straight away for spent rounds, so even when differentiation is off and a jerk pulls out fired cases, those cases still fall. When a fired round wins the `jerkOutChance` roll, the helper still passes it along, and the spent check drops it. I prefer that to a second spent check in `Revolver_EjectChambers`, because the rule that only live rounds can be caught then stays in one place.

The hand reference is safe in this path. `Revolver_EjectChambers` already reads `self.m_hand.Input.VelLinearWorld` before any ejection, so `m_hand` is in use by the time `CheckOtherHandGrab` reads `revolver.m_hand.OtherHand`. `EjectRound` is assumed to return a non-null round when `IsFull` is true. The gravity path already relies on this, so I add no new assumption.

A jerk can eject several rounds in one call, and the palming branch needs care here. If the other hand already holds a matching round and the hands are within 0.15 units, each ejected live round is added as a proxy and its object destroyed. This continues until `ProxyRounds.Count` reaches `MaxPalmedAmount`, and the remaining rounds then fall normally. That matches what gravity ejection already does with several rounds dropping in the same frame. Destroying the round object inside the chamber loop is harmless, because the loop only touches `self.Chambers[i]` afterwards and never the round.

Take a worked example with defaults except the new setting. Six live rounds are in the cylinder, differentiation is on, and the revolver is jerked back so that `velForward` is below -2. The player's empty off hand is grabbing right where the rounds appear. Today all six come out through the unfired-jerk branch and fall, and the hand gets nothing. With the setting on, the first round is within 0.15 units of the grabbing hand, and that hand's `CurrentInteractable` is null, so the hand takes it by `ForceSetInteractable` and `BeginInteraction`. The later rounds find the hand busy. They reach the palming branch only if the two hands are within 0.15 of each other and the held round matches, in which case they stack up to the palm limit. Otherwise they fall. With the setting off, all six fall exactly as now.

A second example covers rod ejection with differentiation on and `rodFailChance` at 0.25. There are three spent rounds and three live ones, and no jerk. Each spent round is rolled. A roll of 0.8 is not below 0.75, so that round stays, and rounds that pass are pushed out and never caught. All three live rounds go through the unfired rod branch and, with the setting on, can end up in the off hand. The sound and `Cylinder.Eject()` still depend only on `ejected`, which the live rounds set to true even if every spent round stays.

A few comments have to move with the code. The placement comment about one cartridge length along `+forward` or `-forward` belongs on the helper now. The gravity comment describing `EjectRound` feeding `CheckOtherHandGrab` needs rewording, because that link now sits inside the helper. The header block that describes the plugin should mention that catching covers gravity ejection and, optionally, jerk and rod ejection.

Tests should pin down that with the setting off, `Revolver_EjectChambers` produces the same spawned rounds, velocities and cylinder state as before for both jerk and rod. With it on, a live round spawned near an empty grabbing off hand ends up as that hand's interactable. A spent round is never caught, even with differentiation off. Gravity ejection still catches rounds whatever the setting is.

@@ -4,8 +4,10 @@
  * two optional settings once a second, attaching or detaching their hooks. The EjectChambers hook
  * takes over ejection for revolvers without a magazine and treats fired and unfired rounds
  * differently: a backward jerk pulls unfired rounds out and fired ones only by chance, while the
- * ejector rod pushes out everything but may fail on fired rounds. The optional
- * UpdateCylinderRelease hooks add gravity ejection and change the jerk force threshold. Two flags
+ * ejector rod pushes out everything but may fail on fired rounds. Unfired rounds that fall out
+ * under gravity can be caught by the other hand, and an optional setting extends this catching to
+ * rounds that are jerked or pushed out. The optional UpdateCylinderRelease hooks add gravity
+ * ejection and change the jerk force threshold. Two flags
  * record which optional hooks are attached, so that the poller and Unhook act on the real hook
  * state rather than only on the config.
  */
@@ -34,6 +36,11 @@
         private ConfigEntry<bool> gravityEjection;
         private ConfigEntry<float> gravityEjectionAngle;
         private ConfigEntry<float> jerkOutForceRequired;
+        /// <summary>
+        /// When true, unfired rounds ejected by a jerk or by the ejector rod can be caught by the
+        /// other hand the same way gravity ejected rounds are. Read on every ejection.
+        /// </summary>
+        private ConfigEntry<bool> catchEjectedRounds;
         /// <summary>
         /// True while the matching optional hook is attached. Hook sets them and OptionsUpdater
         /// keeps them in step with the config.
@@ -78,6 +85,11 @@
             jerkOutForceRequired = Config.Bind("StickyCylinderCartridges",
                                         "Required Jerk Out Force",
                                         2f, "Force required to jerk out a cartridge when Easier Jerk out is enabled.");
+            // Needs no hook of its own, since EjectChambers is always hooked and reads it on each
+            // call.
+            catchEjectedRounds = Config.Bind("StickyCylinderCartridges",
+                                        "Catch Jerked and Rod Ejected Rounds",
+                                        false, "Lets the other hand catch unfired rounds ejected by a jerk or the ejector rod, as with gravity ejection.");
             Hook();
 
             // Config changes made at runtime take effect through this poller, which may run up to
@@ -90,7 +102,8 @@
                 "Jerk Out Chance: " + (jerkOutChance.Value * 100f).ToString() + "%\n    " +
                 "Ejection Rod Failure Chance: " + (rodFailChance.Value * 100f).ToString() + "%\n    " +
                 
-                "Gravity Based Ejection: " + gravityEjection.Value.ToString());
+                "Gravity Based Ejection: " + gravityEjection.Value.ToString() + "\n    " +
+                "Catch Jerked and Rod Ejected Rounds: " + catchEjectedRounds.Value.ToString());
         }
 
         void OnDestroy()
@@ -255,31 +268,16 @@
                         if (self.Chambers[i].IsFull && (!self.Chambers[i].IsSpent || !tweaksEnabled.Value))
                         {
                             ejected = true;
-                            // Each round is placed one cartridge length out of its chamber, along
-                            // +forward for AngInvert revolvers and -forward otherwise, with a
-                            // random spin.
-                            if (self.AngInvert)
-                            {
-                                self.Chambers[i].EjectRound(self.Chambers[i].transform.position + self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                            }
-                            else
-                            {
-                                self.Chambers[i].EjectRound(self.Chambers[i].transform.position + -self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, -self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                            }
+                            // Full speed ejection. The other hand may catch the round if the
+                            // catch setting is on.
+                            EjectLooseRound(self, i, 1f, catchEjectedRounds.Value);
                         }
 
                         // Fired rounds stick, roll to jerk them out.
                         else if(self.Chambers[i].IsFull && (self.Chambers[i].IsSpent || !tweaksEnabled.Value) && UnityEngine.Random.Range(0f,1f) < jerkOutChance.Value)
                         {
                             ejected = true;
-                            if (self.AngInvert)
-                            {
-                                self.Chambers[i].EjectRound(self.Chambers[i].transform.position + self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                            }
-                            else
-                            {
-                                self.Chambers[i].EjectRound(self.Chambers[i].transform.position + -self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, -self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                            }
+                            EjectLooseRound(self, i, 1f, catchEjectedRounds.Value);
                         }
                     }
                     else
@@ -297,14 +295,7 @@
                             else
                             {
                                 ejected = true;
-                                if (self.AngInvert)
-                                {
-                                    self.Chambers[i].EjectRound(self.Chambers[i].transform.position + self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                                }
-                                else
-                                {
-                                    self.Chambers[i].EjectRound(self.Chambers[i].transform.position + -self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, -self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                                }
+                                EjectLooseRound(self, i, 1f, catchEjectedRounds.Value);
                             }
                         }
 
@@ -312,14 +303,7 @@
                         else if (self.Chambers[i].IsFull && (!self.Chambers[i].IsSpent || !tweaksEnabled.Value))
                         {
                             ejected = true;
-                            if (self.AngInvert)
-                            {
-                                self.Chambers[i].EjectRound(self.Chambers[i].transform.position + self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                            }
-                            else
-                            {
-                                self.Chambers[i].EjectRound(self.Chambers[i].transform.position + -self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, -self.Chambers[i].transform.forward, UnityEngine.Random.onUnitSphere, true);
-                            }
+                            EjectLooseRound(self, i, 1f, catchEjectedRounds.Value);
                         }
                     }
                 }
@@ -331,6 +315,26 @@
                     self.Cylinder.Eject();
                     self.PlayAudioEvent(FirearmAudioEventType.MagazineOut);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ejects the round in chamber i one cartridge length out of its chamber, along +forward
+        /// for AngInvert revolvers and -forward otherwise, with a random spin. Velocity and spin
+        /// are multiplied by speedScale, so 1 gives the full push and 0.01 a slow slide. When
+        /// catchable is true the spawned round is handed to CheckOtherHandGrab, which ignores
+        /// spent rounds.
+        /// </summary>
+        void EjectLooseRound(Revolver self, int i, float speedScale, bool catchable)
+        {
+            Vector3 direction = self.AngInvert ? self.Chambers[i].transform.forward : -self.Chambers[i].transform.forward;
+            FVRFireArmRound round = self.Chambers[i].EjectRound(self.Chambers[i].transform.position + direction * self.Cylinder.CartridgeLength,
+                                                                direction * speedScale,
+                                                                UnityEngine.Random.onUnitSphere * speedScale,
+                                                                true);
+            if (catchable)
+            {
+                CheckOtherHandGrab(self, round);
             }
         }
 
@@ -408,17 +412,10 @@
                     if (self.Chambers[i].IsFull && (!self.Chambers[i].IsSpent || !tweaksEnabled.Value))
                     {
                         atLeastOneRound = true;
-                        if (self.AngInvert)
-                        {
-                            // EjectRound returns the spawned round, which is handed to
-                            // CheckOtherHandGrab. Velocity and spin are scaled by 0.01 so rounds
-                            // slide out slowly enough to catch.
-                            CheckOtherHandGrab(self, self.Chambers[i].EjectRound(self.Chambers[i].transform.position + self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, self.Chambers[i].transform.forward * 0.01f, UnityEngine.Random.onUnitSphere * 0.01f, true));
-                        }
-                        else
-                        {
-                            CheckOtherHandGrab(self, self.Chambers[i].EjectRound(self.Chambers[i].transform.position + -self.Chambers[i].transform.forward * self.Cylinder.CartridgeLength, -self.Chambers[i].transform.forward * 0.01f, UnityEngine.Random.onUnitSphere * 0.01f, true));
-                        }
+                        // Gravity ejected rounds are always offered to CheckOtherHandGrab,
+                        // whatever the catch setting. Velocity and spin are scaled by 0.01 so
+                        // rounds slide out slowly enough to catch.
+                        EjectLooseRound(self, i, 0.01f, true);
                     }
                 }
 
